The player can drive a game from a script of commands, but it cannot check anything. "show" prints values for a person to read, so a scripted run never passes or fails. I want an `expect` command: it names an object, a `Component.member` path (the same form `set` takes) and a value. It should print one ok or fail line. Floats and Vector3s should match within a small tolerance, since physics values rarely come out exact. When the run ends, the player should print a pass/fail count and exit with status 1 if any expectation failed. A mistyped member in `set` or `expect` should also give a clear error, not a null-reference message.

Today the player reads commands one per line. It runs frames for the input commands and answers "show", "gui" and "prefs" by printing. Nothing compares a printed value with what a scene ought to have produced. A command file piped into the player can only be checked by someone reading the output, or by diffing it against a saved copy. A diff breaks as soon as any unrelated line changes, such as a new script member or a float that differs in the fifth decimal. The program already has most of what a check needs. `Find` resolves object names with a clear error, `SetMember` resolves `Component.member` paths, `Value` reads a field or property through reflection, and `Format` renders values the way "show" prints them. A check command only has to connect these.

The path handling in `SetMember` is the weak part, and a second caller would inherit its flaws. It splits the path at dots and takes `parts[1]` without checking the count. A path with no dot, such as "Rigidbody", passes the component lookup and then fails with an index-out-of-range message. A path with three parts, such as "Rigidbody.velocity.x", does not fail at all: the ".x" is silently dropped and the whole velocity is set. An unknown member is worse. `GetMember(parts[1]).FirstOrDefault()` returns null, and the code casts null to `PropertyInfo` and reads `PropertyType`. The user sees "error: Object reference not set to an instance of an object." with no hint of which word was wrong. `GetMember` also returns methods, so a member name that happens to be a method makes the `PropertyInfo` cast throw an invalid-cast error.

I will move the path resolution into a helper that both `set` and `expect` use. It requires exactly two parts and reports "expected Component.member, not …" otherwise. It keeps the existing "no component … on …" error. It takes the first field or property of that name and ignores methods, and reports "no member … on …" when there is none. The helper hands back the component through an out parameter as well as the member, because `set` passes the component to `Scenes.Set` and `expect` needs it as the target for `Value`. The name given to `Scenes.Set` is `member.Name`. That equals the typed `parts[1]` because `GetMember` matches names case-sensitively, so nothing `Scenes.Set` receives changes for a valid command. Only the error texts change for bad paths, and the three-part path now fails where it used to half-succeed.

The "x,y,z" Vector3 parsing inside `SetMember` becomes a small shared function, because `expect` needs the same reading of the same text form. I keep the comment about typing it without spaces for `set`, since `set` still takes only `w[3]`. For `expect` I join the rest of the line with single spaces, so string members with spaces can be checked. "0, 1, 0" then also works, because `float.Parse` with its default style accepts leading white space. Runs of spaces collapse to one because the line was split with `RemoveEmptyEntries`, and the comment on the case says so.

How values compare is the main decision. One option is to run the expected text through `Convert.ChangeType` as `set` does and call `Equals`. That fails for floats, where a position of 1.00003 should pass an expectation of 1. It also throws for enums, which `ChangeType` cannot convert from a string. I use three rules instead. A float actual value is compared with the parsed expectation within a tolerance. A Vector3 is compared part by part within the same tolerance. Everything else is compared as text against exactly what `Format` prints, so it matches what "show" printed. Under that rule bools match "true" or "false", ints match their digits, enums match their names, null matches "null", and lists match their comma-joined items, all with no parsing per type. The tolerance is 0.0001. `Format` prints floats with at most four decimals, so a value copied from "show" output into an expectation passes.

The Vector3 comparison reads `x`, `y` and `z`. Scripts in the scenes almost certainly use these on the engine stand-in's Vector3, but that still has to be checked when building. I avoid `Equals` on Vector3 because it would be exact, and avoid any magnitude or distance helper because it may not exist on the stand-in.

Here is one example. Suppose a ball rests at (0, 1.00003, 0) and the script says "expect Ball Transform.position 0,1,0". Today that line prints "error: unknown command expect". With the new case, the helper finds the Transform and its position, and `Value` reads the Vector3. Each difference is at most 0.00003, so the line prints "ok Ball Transform.position = " followed by the position as `Format` renders it. The output uses `Format` so it reads like "show"; I leave `Format` itself alone so "show" output does not change. A second example: "set Ball Rigidbody.vel 1" prints the null-reference message today and will print "error: no member vel on Rigidbody".

A failed check prints "fail", then the same object, path and actual value, then ", expected " and the typed text. A failure should be visible on its own line, not as a difference the reader has to spot.

There are also errors that are not a plain mismatch: an unknown object name, a bad path, or an expected float that does not parse. These still go through `Main`'s catch and print one "error:" line as every other command does. For a test, though, an expectation that could not be checked has not passed. In the catch I count a failure when the first word was "expect". A missing value is the one case I reject explicitly in the case itself, with its own message. Without that, the joined rest of the line would be an empty string that could match a string member by accident.

The counts live in two static fields. After the read loop ends, the player prints one summary line, "expect: N passed, M failed", but only if any expectation ran. Runs that never use the command keep exactly the output they have now. The loop ends on "quit", at end of input, or once `Engine.quit` is set, and all three reach that point. I set `Environment.ExitCode` to 1 when anything failed, so `Main` can stay `void` and the usage comment at the top can mention the exit status. I prefer a single summary at the end to stopping at the first failure, because one run then reports every broken expectation. I prefer an exit code to printing alone because shells and CI steps act on the exit code without parsing text.

`expect` runs no frame, like "set". The class summary lists which commands do not step, so it needs "expect" added to stay true. A frame between checks would let values drift between one expectation and the next in the same script.

Static members work without special handling. `GetMember` by name finds public static members as well as instance ones, and `Value` passes the component as the target, which reflection ignores for statics. So "expect Game Score.best 10" reads the same static that "show" prints.

A test should pin down several things. A float within 0.0001 passes and one 0.001 away fails. A Vector3 with one part off fails. A bool expected as "true" passes. An unknown object counts as failed and sets the exit status to 1. A run without any expect prints no summary and exits 0. `set` with a two-part path behaves as before, while "Rigidbody.velocity.x" and unknown members now give the new messages.

@@ -1,6 +1,7 @@
 // The player: plays Unity's part on the engine stand-in in stubs/. It loads the scenes of the build
 // list, runs the frame loop and takes typed commands, one a line on standard input (see README.md).
 // Usage: player [--prefs FILE]   (PlayerPrefs file; playerprefs.txt in the working folder by default)
+// The exit status is 1 if any "expect" command failed, so a script of commands can serve as a test.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -10,11 +11,16 @@
 
 /// <summary>
 /// Commands that feed input run one frame through Step, plus the first frame of any scene loaded
-/// meanwhile; "set" and the print commands run no frame.
+/// meanwhile; "set", "expect" and the print commands run no frame.
 /// </summary>
 public static class Program
 {
 	static readonly CultureInfo invariant = CultureInfo.InvariantCulture;
+	// How far a float, or each part of a Vector3, may be from the expected value and still pass;
+	// show prints floats to four decimals.
+	const float tolerance = 0.0001f;
+	// Counts of the "expect" commands that passed and failed so far.
+	static int passed, failed;
 
 	public static void Main(string[] args)
 	{
@@ -50,8 +56,16 @@
 				// A bad number, a missing word or an unknown name ends only this command, as one
 				// error line.
 				Console.Out.WriteLine("error: " + e.Message);
+				// An expectation that cannot even be checked counts as failed.
+				if (words[0] == "expect")
+					failed++;
 			}
 		}
+		// Reached on "quit", at end of input and after Application.Quit alike.
+		if (passed + failed > 0)
+			Console.Out.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+		if (failed > 0)
+			Environment.ExitCode = 1;
 	}
 
 	// One frame; a scene that loads runs its first frame at once.
@@ -113,6 +127,13 @@
 			break;
 		case "set":
 			SetMember(Find(w[1]), w[2], w[3]);
+			break;
+		case "expect":
+			// For example "expect Ball Transform.position 0,1,0"; the rest of the line is the
+			// expected value, so a string may hold spaces (runs of spaces count as one).
+			if (w.Length < 4)
+				throw new ArgumentException("expect needs an object, a member and a value");
+			Expect(Find(w[1]), w[2], string.Join(" ", w.Skip(3)));
 			break;
 		case "gui":
 			// Only what the last frame's Repaint pass drew.
@@ -165,22 +186,69 @@
 	// "Component.member value": what the engine's physics would compute, or a script's value.
 	static void SetMember(GameObject o, string path, string text)
 	{
-		string[] parts = path.Split('.');
-		Component c = o.components.Find(x => x.GetType().Name == parts[0]);
-		if (c == null)
-			throw new ArgumentException("no component " + parts[0] + " on " + o.name);
-		MemberInfo member = c.GetType().GetMember(parts[1]).FirstOrDefault();
+		Component c;
+		MemberInfo member = Lookup(o, path, out c);
 		Type type = member is FieldInfo ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
 		object value;
 		if (type == typeof(Vector3))
-		{
-			// A Vector3 is typed as "x,y,z" with no spaces, since the command was split at spaces.
-			float[] n = text.Split(',').Select(s => float.Parse(s, invariant)).ToArray();
-			value = new Vector3(n[0], n[1], n[2]);
-		}
+			value = ParseVector(text);
 		else
 			value = Convert.ChangeType(text, type, invariant);
-		Scenes.Set(c, parts[1], value);
+		Scenes.Set(c, member.Name, value);
+	}
+
+	// Finds the component and its public field or property that "Component.member" names.
+	static MemberInfo Lookup(GameObject o, string path, out Component c)
+	{
+		string[] parts = path.Split('.');
+		if (parts.Length != 2)
+			throw new ArgumentException("expected Component.member, not " + path);
+		c = o.components.Find(x => x.GetType().Name == parts[0]);
+		if (c == null)
+			throw new ArgumentException("no component " + parts[0] + " on " + o.name);
+		MemberInfo member = c.GetType().GetMember(parts[1]).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
+		if (member == null)
+			throw new ArgumentException("no member " + parts[1] + " on " + parts[0]);
+		return member;
+	}
+
+	// A Vector3 is typed as "x,y,z"; set takes it with no spaces, since the command was split at
+	// spaces.
+	static Vector3 ParseVector(string text)
+	{
+		float[] n = text.Split(',').Select(s => float.Parse(s, invariant)).ToArray();
+		return new Vector3(n[0], n[1], n[2]);
+	}
+
+	// Checks one value against the expected text and prints one "ok" or "fail" line.
+	static void Expect(GameObject o, string path, string text)
+	{
+		Component c;
+		MemberInfo member = Lookup(o, path, out c);
+		object actual = Value(member, c);
+		bool ok;
+		if (actual is float)
+			ok = Math.Abs((float)actual - float.Parse(text, invariant)) <= tolerance;
+		else if (actual is Vector3)
+		{
+			Vector3 v = (Vector3)actual, e = ParseVector(text);
+			ok = Math.Abs(v.x - e.x) <= tolerance && Math.Abs(v.y - e.y) <= tolerance && Math.Abs(v.z - e.z) <= tolerance;
+		}
+		else
+			// Everything else compares as show prints it: true or false, whole numbers, names, and
+			// lists joined by commas.
+			ok = Format(actual) == text;
+		string line = o.name + " " + path + " = " + Format(actual);
+		if (ok)
+		{
+			passed++;
+			Console.Out.WriteLine("ok " + line);
+		}
+		else
+		{
+			failed++;
+			Console.Out.WriteLine("fail " + line + ", expected " + text);
+		}
 	}
 
 	static void Show(GameObject o)
